A beaten boss can leave the same idol several times over, because every idol it owes is rolled afresh. With a count of four a player may get three copies of one weapon idol and never see the armour. A roll that lands on an idol the game lacks is lost, so the boss leaves fewer than the setting promises. Bosses should leave different idols for as long as their land has another to give, and the full count whenever it has any. It is fine if every absent idol of that land is then warned about, still once each. Strong creatures keep their single random idol.

The boss branch in `AddIdols` runs a loop of `owed` turns, and each turn calls `Pick(land)` on its own. `Pick` tosses one even coin for the tier and another for the kind, so no turn knows what the earlier ones gave. The comment above the toss says as much: a boss's drops can repeat the same idol. For one idol that is a fair roll, but for a handful from one boss it is a poor one.

The numbers show how poor. A land with a pair of tiers, say 2 and 3, has four different idols: weapon and armour for each tier. With a count of two, the second roll matches the first one time in four. With a count of four, all four come out different only 24 times in 256, a little over nine percent. So somebody who sets the count to four, hoping for a spread, nearly always gets a repeat.

The second weakness sits in the same loop. When the prefab is absent, `Pick` returns null and the turn is skipped, and the comment there admits that the boss may leave fewer than the set count. If one of those four idols is missing from the game, each turn has one chance in four of yielding nothing, although three perfectly good idols are there to be had. The setting is described as how many idols a boss leaves, so it ought to hold whenever the land can meet it.

Both weaknesses have the same cause, which is that the loop rolls blind instead of drawing from what exists. The remedy I want is a hand of cards. I gather every idol of the land that the game really has, draw one at random, take it out of the hand, and fill the hand again only once it is empty. Repeats then appear only when they cannot be avoided, and an absent idol never enters the hand, so it cannot cost a turn.

The nearest alternative is to keep calling `Pick` and roll again whenever the result is null or already dealt. I don't like that. It needs a limit on the tries, or it spins forever in a land where every idol is absent, and with a limit it can still fall short of the count. It also has to know when repeats become legitimate, since `MostFromBosses` is 5 and a pair of tiers gives only four different idols. Drawing from a hand settles both points without any guessing.

The lookup and its warning need to serve two callers now, so I split them out of `Pick` into `FindIdol`. `Pick` keeps its checks on the land, keeps the two coin tosses exactly as they are, and hands the name over. The warning text and the `Missing` set stay as they stand, so a name is still reported only once. Strong creatures probably remain the only users of `Pick`, and for them a roll that finds no prefab still yields nothing. I leave that alone, because their drop is a matter of chance anyway. I also know that a pilot check expects one idol from a two star Greyling at 100 percent, and that path should not shift.

`IdolsOf` builds the list for a land, and `Deal` draws from it. `IdolsOf` repeats the conditions `Pick` opens with: no land, no `ObjectDB.instance`, or a land absent from `Tiers` all give an empty list. `Deal` has to test for that empty list before its loop, since the loop runs until the count is met and an empty refill would leave nothing to draw. With the test in place, a boss without a land leaves no idols, just as it does now when `Pick` returns null on every turn.

Taking tiers 2 and 3 with everything present and a count of four, the present lines might give the tier 2 weapon twice, the tier 3 weapon once and the tier 3 armour once. The new lines give each of the four exactly once, in random order. With a count of five, the first four draws empty the hand, the refill puts all four back, and the fifth is a random one of them. So there is exactly one repeat, the least that five out of four allows.

Now suppose the tier 3 armour is absent and the count is three. Today each turn has a quarter chance of being lost, so all three turns pay out only 27 times in 64, and even then they may repeat. Under the new lines the hand holds three idols and the boss leaves those three, one of each. With a count of one, the draw is an even pick among the idols present. When all four exist, that is the same one in four that the two coin tosses give today.

One side effect deserves a mention. Because the whole land is looked up for each boss, all of its absent idols are warned about the first time, including ones that a single roll might have missed. I think that is an improvement for whoever reads the log, and the `Missing` set still holds it to one line per name. The cost is a handful of prefab lookups per boss death, which is too rare to justify keeping the list between deaths.

In `AddIdols` I keep the result as separate entries of one idol each, and I go on filling `dealt` with names, so the information line about what a boss leaves is built the same way. Only the source of the idols changes. The class remarks and the description of the boss setting should state the new promise, since that is where a maintainer would look for it. The setting has a default of 0 where it is registered, so worlds that never turned it on notice nothing.

A test should pin down the guarantees rather than any particular roll. With all idols present, a count of four must give four different names, and a count of five must give five entries with four different names among them. With one idol absent, a count of three must still give three different ones. A land without tiers must give none and return promptly, because that is the case where a careless loop would hang.

@@ -10,7 +10,8 @@
     /// Idols left by bosses and by strong creatures.
     /// </summary>
     /// <remarks>
-    /// A beaten boss leaves a number of upgrader idols from its land's tiers, and a
+    /// A beaten boss leaves a number of upgrader idols from its land's tiers, none of them
+    /// twice until it has left each of them once, and a
     /// creature of two stars or more has a chance to leave one from the land it stands in.
     /// </remarks>
     [HarmonyPatch]
@@ -22,7 +23,7 @@
         /// <summary>How many idols a boss leaves, at most.</summary>
         internal const int MostFromBosses = 5;
 
-        /// <summary>Synced setting: how many idols a boss leaves.</summary>
+        /// <summary>Synced setting: how many idols a boss leaves, different ones as far as its land has them.</summary>
         internal static Synced<int> FromBosses;
         /// <summary>Synced setting: the percentage chance a strong creature leaves an idol.</summary>
         internal static Synced<float> FromStrong;
@@ -100,7 +101,7 @@
             return landed != Heightmap.Biome.None && landed != Heightmap.Biome.Ocean ? landed.ToString() : null;
         }
 
-        /// <summary>Pick a random idol from a land's tiers, weapon or armour.</summary>
+        /// <summary>Pick a single random idol from a land's tiers, weapon or armour.</summary>
         private static GameObject Pick(string land)
         {
             if (land == null || ObjectDB.instance == null)
@@ -112,14 +113,18 @@
             {
                 return null; // a land with no idol tiers
             }
-            // Tier and kind are each an even coin toss, so a boss's drops can repeat the same
-            // idol.
-            string idol = IdolName(pair[UnityEngine.Random.Range(0, pair.Length)], UnityEngine.Random.Range(0, 2) == 1);
+            // Tier and kind are each an even coin toss, and a toss that lands on a missing idol
+            // yields nothing.
+            return FindIdol(IdolName(pair[UnityEngine.Random.Range(0, pair.Length)], UnityEngine.Random.Range(0, 2) == 1));
+        }
+
+        /// <summary>Find an idol's prefab by name, or null if the game has none.</summary>
+        private static GameObject FindIdol(string idol)
+        {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(idol);
             if (prefab == null)
             {
-                // A missing idol prefab is warned about once per name, and that roll yields
-                // nothing.
+                // A missing idol prefab is warned about once per name.
                 if (Missing.Add(idol))
                 {
                     Plugin.Log.LogWarning("Idol drops: the game has no " + idol + ", so that idol is left out.");
@@ -127,6 +132,53 @@
                 return null;
             }
             return prefab;
+        }
+
+        /// <summary>Every idol of a land's tiers that the game has, one of each.</summary>
+        private static List<GameObject> IdolsOf(string land)
+        {
+            List<GameObject> all = new List<GameObject>();
+            int[] tiers;
+            if (land == null || ObjectDB.instance == null || !Tiers.TryGetValue(land, out tiers))
+            {
+                return all; // no land, or a land with no idol tiers
+            }
+            foreach (int tier in tiers)
+            {
+                foreach (bool armour in new[] { false, true })
+                {
+                    GameObject idol = FindIdol(IdolName(tier, armour));
+                    if (idol != null)
+                    {
+                        all.Add(idol);
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>Deal a boss's idols, none of them twice until each has been dealt once.</summary>
+        private static List<GameObject> Deal(string land, int owed)
+        {
+            List<GameObject> dealt = new List<GameObject>(owed);
+            List<GameObject> all = IdolsOf(land);
+            if (all.Count == 0)
+            {
+                return dealt; // nothing to draw from, however often the hand is filled
+            }
+            List<GameObject> hand = new List<GameObject>(all.Count);
+            while (dealt.Count < owed)
+            {
+                // An empty hand is filled again, so repeats come only when they must.
+                if (hand.Count == 0)
+                {
+                    hand.AddRange(all);
+                }
+                int drawn = UnityEngine.Random.Range(0, hand.Count);
+                dealt.Add(hand[drawn]);
+                hand.RemoveAt(drawn);
+            }
+            return dealt;
         }
 
         /// <summary>Add idols to the drops of bosses and strong creatures.</summary>
@@ -154,16 +206,12 @@
                 }
                 string land = LandOfBoss(who);
                 List<string> dealt = new List<string>(owed);
-                // Each roll that finds no prefab is simply lost, so a boss may leave fewer than
-                // the set count.
-                for (int i = 0; i < owed; i++)
-                {
-                    GameObject idol = Pick(land);
-                    if (idol != null)
-                    {
-                        __result.Add(new KeyValuePair<GameObject, int>(idol, 1));
-                        dealt.Add(idol.name);
-                    }
+                // Idols the game lacks are never dealt, so a boss leaves the set count unless its
+                // land has no idol at all.
+                foreach (GameObject idol in Deal(land, owed))
+                {
+                    __result.Add(new KeyValuePair<GameObject, int>(idol, 1));
+                    dealt.Add(idol.name);
                 }
                 if (dealt.Count > 0)
                 {
